The employee selection for reports gives different results depending on the order of the codes it receives. If a zero comes first, in registrations, departments, sectors, sections or situations, the whole list is ignored and the report silently covers everyone. If the zero comes later, it is treated as a real code.

Order should not matter. Zeros should be skipped wherever they stand, as should negative codes in every list except registrations, and the remaining codes should apply. A list with nothing left should still mean no filter. Existing calls must keep compiling, and lists holding only positive codes must select the same employees.

The selection treats the first element of each array as a verdict on the whole array. For registrations, the condition takes the "every employee" branch when the array is null, empty, or has zero at index 0. For departments, sectors, sections and situations, the filter is active only when the element at index 0 is greater than zero. Nothing looks at the other positions before making that decision, so the same set of codes can mean two different things.

Registrations show it most plainly. With `matriculas` equal to [0, 5], the present condition sees the leading zero and loads everyone for the company, group and period, and the 5 is never used. With [5, 0], the condition is false and the lookup receives both numbers, zero included. The existing comment even records the first outcome as a known quirk. Once zeros are dropped up front, both arrays become [5] and both go to the lookup with that one number.

The dimension filters have the same fault with a slightly different symptom. Take three employees whose `FUN_COD_DEP` values are 5, 7 and 0. Today [0, 5] leaves the department filter off and keeps all three, while [5, 0] turns it on and keeps the employees with 5 and 0. Under the new rule both arrays reduce to [5] and only the first employee remains. The failure worth worrying about is the first one, because a report that is too wide looks perfectly normal to whoever reads it.

I need to choose what a zero means when it sits beside real codes. One reading is that a zero anywhere means "all", which would preserve the result for [0, 5] but turn [5, 0] from a narrow report into a full one. The other is that a zero is an empty choice and carries no information. I prefer the second, because a caller that supplies an explicit 5 gets a selection that respects it, and the error can no longer run towards silently including everyone. The price is that a caller that deliberately puts zero first and then lists codes, expecting everybody, will now get a narrower set. That is the intended difference, and any caller that builds such a mixed array still has to be checked.

Negative numbers need separate care, because the present conditions do not agree on them. A department array of [-1] has a first element that is not positive, so today it sets no filter, and that must stay true. A registration array of [-1] is not zero at index 0, so today it goes to the lookup, which probably finds nobody. If I applied the same "positive only" rule to registrations, [-1] would become empty and the report would widen to every employee. So registrations lose only their zeros, while the other four arrays lose everything that is not positive. A mixed dimension array such as [-1, 5], which is ignored today, will filter by 5.

The cleaning for the four positive-only arrays belongs in one small private function that returns a new array and treats null as empty. The registration rule differs and has a single use, so I keep it beside the branch it controls, with a comment explaining why it is looser. Passing a flag to the shared function would hide that distinction without saving anything.

The department, sector and section blocks are copies of one another apart from the property they compare. Correcting the condition three times would invite the copies to drift, so I want one private filter that receives the employees, the raw codes and a comparison. I pass a comparison of employee and code, not a selector that returns the employee's code, because each equality then stays written exactly as it is now and I need not assume anything about the declared type of `FUN_COD_DEP`, `FUN_COD_SET` or `FUN_COD_SEC`. The filters still apply in the same order, and all active ones must match.

Situations keep their loop, since they depend on movements and not on a property of the employee. Only two things change there: the decision to enter the block rests on whether any positive code remains, and the match against `MTO_COD_SIT` uses the cleaned codes. With `sits` equal to [0, 5] the block is skipped today; it will run and keep employees who have a movement with situation 5. With [5, 0] a movement whose situation is 0 counts as a match today and will stop counting.

That has a cost I should be honest about. The loop queries movements once per remaining employee, so a call that used to skip it because of a leading zero will now pay for those queries. This follows from honouring the requested code, and I see no reason to restructure the service access as part of the same work.

Deferral is the subtle part. The dimension filters today are `Where` calls that capture the caller's arrays and read them only on enumeration, so a caller that alters an array between the call and the enumeration affects the result. I keep the filters deferred, but cleaning makes a copy during the call, so later changes to the array no longer reach them. I consider that an improvement, and the comment about captured arrays has to be corrected to say so.

The public signature stays as it is, including the optional arrays and their null defaults. The extended hour bank report calls this method through `RelatorioHelper.Instance`, and that call keeps compiling unchanged. Arrays that hold only positive codes go through the same comparisons as before, and null, empty and [0] arrays still set no filter.

Tests should pin that [0, 5] and [5, 0] give the same employees for each of the five arrays, and that null, empty, [0] and [0, 0] leave the set alone. They should also fix the asymmetry on negatives: [-1] as a department sets no filter, while [-1] as a registration still reaches the lookup. A last case should change a department array after the call and before enumeration and expect the original codes to hold. The helper builds its services over concrete repositories, so these cases probably need a prepared database.

@@ -2,7 +2,9 @@
  * Builds the employee list that reports use. It first picks a base set, either every employee for
  * the company, group and period or only the given registration numbers. It then narrows that set
  * by department, sector and section codes. Last, it can keep only employees whose movements in the
- * period carry one of the given situation codes. Department, sector and section filters are
+ * period carry one of the given situation codes. A zero in any of these lists is an empty choice:
+ * it is skipped wherever it stands, and a list left with no code sets no filter.
+ * Department, sector and section filters are
  * deferred `Where` calls, while the situation filter runs the query and calls the movement service
  * once per employee.
  */
@@ -28,13 +30,22 @@
             get { return _lazy.Value; }
         }
 
+        /// <summary>
+        /// Returns the employees that pass every filter given. The order of the codes in an array
+        /// never matters: zeros are skipped in all five arrays, and negative codes in all but
+        /// `matriculas`. An array that is null, empty or left with no code sets no filter.
+        /// </summary>
         public IEnumerable<Funcionario> RetornarFuncionarios(decimal codigoGrupoAbono, decimal codigoEmpresa, DateTime dataInicial, DateTime dataFinal, decimal[] matriculas = null, decimal[] departamentos = null, decimal[] setores = null, decimal[] secoes = null, decimal[] sits = null)
         {
             IEnumerable<Funcionario> funcionarios = new List<Funcionario>();
 
-            // A null array, an empty array or a first element of 0 means no registration filter,
-            // so [0, 5] takes this branch and the 5 is ignored.
-            if (matriculas == null || matriculas.Length == 0 || ((matriculas.Length != 0) && matriculas[0] == 0))
+            // Only zeros are dropped here: a negative number still goes to the lookup, so it
+            // cannot widen the report to every employee.
+            var matriculasInformadas = matriculas == null
+                ? new decimal[0]
+                : matriculas.Where(matricula => matricula != 0).ToArray();
+
+            if (matriculasInformadas.Length == 0)
             {
                 funcionarios = _funcionarioServico.RetornarFuncionariosPorUsuarioCodigo(codigoEmpresa, 0, codigoGrupoAbono, dataInicial, dataFinal);
             }
@@ -42,30 +53,22 @@
             {
                 funcionarios =
                     _funcionarioServico.RetornarNomeFuncionarioPorMatricula(codigoEmpresa, decimal.Zero,
-                        matriculas);
+                        matriculasInformadas);
             }
 
-            // Each dimension filter is skipped when its array is null or empty, or when its first
-            // element is not positive; otherwise an employee passes if its code equals any
-            // element, and active filters combine so all must match.
-            if (departamentos != null && departamentos.Length != 0 && departamentos[0] > 0)
-            {
-                // Deferred: the predicate runs only when the result is enumerated, reading the
-                // captured arrays at that time.
-                funcionarios = funcionarios.Where(funcionario => departamentos.Any(departamento => funcionario.FUN_COD_DEP == departamento));
-            }
+            // An employee passes a dimension filter if its code equals any of the codes, and
+            // active filters combine so all must match. Deferred: the predicates run only when
+            // the result is enumerated, against codes copied during this call.
+            funcionarios = FiltrarPorCodigos(funcionarios, departamentos,
+                (funcionario, departamento) => funcionario.FUN_COD_DEP == departamento);
+            funcionarios = FiltrarPorCodigos(funcionarios, setores,
+                (funcionario, setor) => funcionario.FUN_COD_SET == setor);
+            funcionarios = FiltrarPorCodigos(funcionarios, secoes,
+                (funcionario, secao) => funcionario.FUN_COD_SEC == secao);
 
-            if (setores != null && setores.Length != 0 && setores[0] > 0)
-            {
-                funcionarios = funcionarios.Where(funcionario => setores.Any(setor => funcionario.FUN_COD_SET == setor));
-            }
+            var situacoes = RetornarCodigosInformados(sits);
 
-            if (secoes != null && secoes.Length != 0 && secoes[0] > 0)
-            {
-                funcionarios = funcionarios.Where(funcionario => secoes.Any(secao => funcionario.FUN_COD_SEC == secao));
-            }
-
-            if (sits != null && sits.Length != 0 && sits[0] > 0)
+            if (situacoes.Length != 0)
             {
                 // Enumerating here runs the earlier deferred filters, then queries movements once
                 // per remaining employee, so cost grows with the employee count.
@@ -80,8 +83,8 @@
                     if (movimentos.Count > 0)
                     {
                         // An employee is kept when at least one movement in the period has a
-                        // situation code in `sits`; employees with no movements are dropped.
-                        movimentos = movimentos.Where(x => sits.Any(sit => x.MTO_COD_SIT == sit)).ToList();
+                        // situation code in `situacoes`; employees with no movements are dropped.
+                        movimentos = movimentos.Where(x => situacoes.Any(sit => x.MTO_COD_SIT == sit)).ToList();
 
                         if (movimentos.Count > 0)
                         {
@@ -99,6 +102,38 @@
             return funcionarios;
         }
 
+
+        #region Filtros
+
+        /// <summary>
+        /// Copies the positive codes of an array; an empty result means there is no filter.
+        /// </summary>
+        private static decimal[] RetornarCodigosInformados(decimal[] codigos)
+        {
+            if (codigos == null)
+            {
+                return new decimal[0];
+            }
+
+            return codigos.Where(codigo => codigo > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Keeps the employees that match any positive code, or all of them when there is none.
+        /// </summary>
+        private static IEnumerable<Funcionario> FiltrarPorCodigos(IEnumerable<Funcionario> funcionarios, decimal[] codigos, Func<Funcionario, decimal, bool> possuiCodigo)
+        {
+            var informados = RetornarCodigosInformados(codigos);
+
+            if (informados.Length == 0)
+            {
+                return funcionarios;
+            }
+
+            return funcionarios.Where(funcionario => informados.Any(codigo => possuiCodigo(funcionario, codigo)));
+        }
+
+        #endregion
 
         #region Campos
 
